The debug SQL test only ever checks one row, so it cannot tell whether the page shows every row a query returns. It also cannot tell whether rows keep the order the query asks for, whether only the selected columns get headers, or whether a WHERE clause narrows the result. The test should cover several rows and these cases, so that a page that drops, reorders or over-shows rows fails it.

The test posts one INSERT for the message 'm1' with Subject 'Hello'. It then runs "SELECT UUID, Subject FROM Message" and only asserts that the Subject header and the Hello cell appear. The AsContents view is checked for value="m1", and an always-false WHERE is checked for "Result is empty". With a single row in the table, a page that renders only the first row still passes. So does one that ignores ORDER BY, one that shows every table column whatever was selected, or one that ignores the WHERE clause. These are exactly the things a debug SQL page exists to get right, so the test should pin them.

I want a second row, so I post another INSERT for 'm2' with Subject 'World' and a later UtcCreationDate, using the same call shape as the first. On the existing two-column query I then check for both UUID and Subject headers and for all four cells. I check that no FolderName header appears, since that column was not selected. I also check that "Result is empty" does not show up for a result that has rows. For order I run the query with "ORDER BY UtcCreationDate DESC". Newest-first is the reverse of insertion order, so a page that shows rows in table order rather than query order fails. I compare the ordinal positions of "<td>World</td>" and "<td>Hello</td>". Today, with only Hello inserted, that ordered query would return one row, and "<td>World</td>" would have position -1. With the new rows the page should return World (2026-01-02) before Hello (2026-01-01), so World's index is smaller.

A bare "world < hello" would pass if World were missing, because -1 is less than anything. I therefore require World's index to be non-negative as well as below Hello's, and I assert that Hello is present in that output. That keeps the order check from passing on a missing row.

In the AsContents view I add value="m2" next to value="m1". That matches the existing comment that the datagrid carries each row's UUID, so the comment stays true. Finally I run "SELECT UUID, Subject FROM Message WHERE UUID = 'm2'" and assert that World appears and Hello does not. This shows that the typed filter really reaches SQLite rather than being replaced by a plain table listing.

The existing checks stay as they are: the Subject header and Hello cell, the datagrid class, value="m1", the empty-result message and the SQLite syntax error. I only add assertions and queries. The new calls use SiteClient.PostText with the same argument pairs the test already passes, and StringComparison comes from System, which is already imported, so nothing new is needed.

@@ -54,14 +54,34 @@
             const string path = "/DevelopeModule/Debug/DebugSql?repositoryName=Main";
             SiteClient.PostText(path, "RepositoryName", "Main", "AsContents", "false",
                 "Sql", "INSERT INTO Message (UUID, FolderName, Subject, UtcCreationDate) VALUES ('m1', 'Messages', 'Hello', '2026-01-01T00:00:00Z')");
+            SiteClient.PostText(path, "RepositoryName", "Main", "AsContents", "false",
+                "Sql", "INSERT INTO Message (UUID, FolderName, Subject, UtcCreationDate) VALUES ('m2', 'Messages', 'World', '2026-01-02T00:00:00Z')");
             var rows = SiteClient.PostText(path, "RepositoryName", "Main", "AsContents", "false", "Sql", "SELECT UUID, Subject FROM Message");
             Assert.Contains("<th>Subject</th>", rows);
             Assert.Contains("<td>Hello</td>", rows);
+            // Every returned row is shown, under a header for each selected column and no other.
+            Assert.Contains("<th>UUID</th>", rows);
+            Assert.Contains("<td>m1</td>", rows);
+            Assert.Contains("<td>m2</td>", rows);
+            Assert.Contains("<td>World</td>", rows);
+            Assert.DoesNotContain("<th>FolderName</th>", rows);
+            Assert.DoesNotContain("Result is empty", rows);
+            // Rows keep the order the query asks for, here newest first rather than insertion order.
+            var newestFirst = SiteClient.PostText(path, "RepositoryName", "Main", "AsContents", "false",
+                "Sql", "SELECT UUID, Subject FROM Message ORDER BY UtcCreationDate DESC");
+            Assert.Contains("<td>Hello</td>", newestFirst);
+            var world = newestFirst.IndexOf("<td>World</td>", StringComparison.Ordinal);
+            Assert.True(world >= 0 && world < newestFirst.IndexOf("<td>Hello</td>", StringComparison.Ordinal));
             // With AsContents true the rows are shown as content in a datagrid that carries each
             // row's UUID as a value.
             var contents = SiteClient.PostText(path, "RepositoryName", "Main", "AsContents", "true", "Sql", "SELECT * FROM Message");
             Assert.Contains("class=\"datagrid\"", contents);
             Assert.Contains("value=\"m1\"", contents);
+            Assert.Contains("value=\"m2\"", contents);
+            // A WHERE clause narrows the rows to the matching one.
+            var filtered = SiteClient.PostText(path, "RepositoryName", "Main", "AsContents", "false", "Sql", "SELECT UUID, Subject FROM Message WHERE UUID = 'm2'");
+            Assert.Contains("<td>World</td>", filtered);
+            Assert.DoesNotContain("<td>Hello</td>", filtered);
             Assert.Contains("Result is empty", SiteClient.PostText(path, "RepositoryName", "Main", "AsContents", "false", "Sql", "SELECT * FROM Message WHERE 1 = 0"));
             // A syntax error comes back as a field validation message holding the SQLite error
             // text, HTML-encoded.
